The sound settings test only checks half of the behaviour. It shows that one flip of each toggle turns the setting off and saves it. It never shows that music and notifications can be turned back on, or that the Zombie category comes back with SFX. Saved prefs are only tested straight after the panel wrote them, never prefs already on disk with mixed values. The pause fact checks Home only inside a network room. Cover these paths so that a regression in turning a setting back on, or in going home offline, is caught.

The first fact opens the volume panel through `UIActions.OnVolumeClicked` and flips SFX, music and notifications once each. It asserts the saved prefs (`SFX` 0, `MUSIC` 0, `BLOCK` 1) and the category volumes of 0.01 for SFX, Zombie and Music. It then resets `AudioController`, starts a new `GameStarter`, and checks that SFX and Music come back at 0.01. At the end it flips SFX a second time and checks that the pref returns to 1 and the SFX volume to 1f. That is the only "back on" check in the file.

So the return path is tested for one setting out of three. A handler can be wrong in a way the file never sees. Turning music back on might leave the category at 0.01. The notification flip might only ever write 1. Turning SFX back on might restore SFX but leave Zombie muted. Each of these would pass today, because the file checks the second flip of SFX alone and never looks at Zombie on the way back.

The startup path is also tested narrowly. The only time `GameStarter` applies prefs is right after the panel set both `SFX` and `MUSIC` to 0. A starter that muted both categories whenever any pref was off would pass. So would a starter that handled SFX and music as one switch. A fact with mixed prefs written straight into `PlayerPrefs` pins down that each pref is read and applied on its own. SFX saved as 0 and music saved as 1 should give an SFX volume of 0.01 and a Music volume of 1f. `PlayerPrefs.SetInt` belongs to the same UnityEngine API the file already reads with `GetInt`, so this needs no new dependency. Probably `GameTest` clears prefs and the audio state between facts, as the existing facts already seem to rely on. That still has to be checked, but the new fact assumes nothing beyond what the first fact assumes about a fresh start.

On the pause side, `OnHomeClicked` is only called with `GlobalVaribles.isNetworkMode` set to true and a room open. The comment says Home must restore time "while leaving the room". The offline route, with no room and network mode off, is how a single-player pause usually ends. Nothing checks that it restores the time scale and loads the home scene. A handler that returned early when there was no room would leave the game frozen and still pass every assertion in the file.

Opening the panel takes four lines: register the prefab, create the UI root, click, run a frame. Then it looks up the `UIVolume`. A second fact needs the same sequence, so I am moving it into a small helper that returns the found panel. The helper is an instance method rather than static. `Child<T>` is already called from the static `VolumePrefab`, but I cannot be sure `New<T>` is static on `GameTest`, and an instance helper works either way. The pause fact keeps its own inline opening because it uses a different resource path and a different action.

I considered just appending more flips to the end of the first fact instead of writing a separate one. That fact already moves through several states: off, then reset and restarted, then SFX back on. Adding music and notification flips after the restart would mix "what the starter applied" with "what the handlers do". The `AudioController.Reset()` in the middle also makes the volume state hard to read. A separate fact can start clean, flip everything twice, and show plainly that the second flip restores every pref, every category and the button sprites.

In that fact I expect `SFX` 1, `MUSIC` 1 and `BLOCK` 0 after the double flip. These match the starting state that the first fact's single flip moves away from. I also expect the SFX, Zombie and Music volumes to be 1f, the full volume the first fact already asserts for SFX. I also check that the sfx and music buttons show `btn_On` again. The first fact shows `OnNotification` updating `notifBtn` to `btn_On`, so the handlers do update sprites, and with sound on the sfx button starts out showing `btn_On`. I am not asserting any "off" sprite name, because none appears in the file and I do not want to guess one.

In the first fact I also add one opening assertion. The music button shows `btn_On` at the start, next to the existing sfx one. The old comment said only that sound starts on, so I am widening it to cover music. Music starting on is implied by the first `OnMusic` call writing 0, which is the off value.

For the pause fact I add a check right after the panel is found. The pause panel is the same `UIVolume` component built from the same wired prefab, so its sfx button should also show `btn_On`. If the pause path skips the component's setup, this fails.

I put the offline Home case at the end of the pause fact, after `OnRestart` has loaded `GameScene2`. Putting it first would be weaker: it would already load `Home`, and the network Home assertion that follows would pass even if that handler loaded nothing. At the end the level really moves from `GameScene2` to `Home`, so the assertion means something. The case sets `isNetworkMode` back to false, stops time, calls `OnHomeClicked` on a fresh `UIVolume`, runs a frame, and expects a time scale of 1 and `Home` as the loaded level. The room is already null from the network case, so nothing else needs tearing down.

Here is one example of what the new facts catch. With prefs SFX 0 and MUSIC 1 and a starter that mutes everything when any pref is off, the current facts all pass. The new startup fact reads 0.01 for Music where it expects 1f. Another example: suppose `OnSFX` restores SFX but not Zombie. Today the last assertion of the first fact sees SFX at 1f and passes. The new fact reads Zombie at 0.01 and fails.

No existing assertion is dropped or loosened. The first fact still checks everything it checked before; its setup goes through the helper and it gains the one music button assertion. The header comment is updated to describe the restored settings, the prefs saved without the panel, and the offline Home.

@@ -2,8 +2,10 @@
  * Checks the volume and pause panels that UIActions opens from prefab resources. VolumePrefab
  * builds a UIVolume prefab wired to child toggles and buttons and registers it at the path the
  * action loads. The toggle handlers save to PlayerPrefs and set AudioController category volumes,
- * and after a reset a new GameStarter applies the saved values again. The pause fact checks the
- * time scale, leaving the room and the scene changes, all from the same component.
+ * and after a reset a new GameStarter applies the saved values again, including prefs that were
+ * saved without the panel ever being opened. Each toggle is also flipped back to check it returns
+ * to its starting state. The pause fact checks the panel it opens, the time scale, going home with
+ * and without a room, and the scene changes, all from the same component.
  */
 using UnityEngine;
 using Xunit;
@@ -29,16 +31,22 @@
 		EngineHost.AddResource(path, prefab);
 	}
 
-	[Fact]
-	public void TogglesAreSavedAndApplied()
+	UIVolume OpenVolumePanel()
 	{
 		VolumePrefab("Prefabs/UI/Volume");
 		new GameObject("UI Root (2D)");
 		New<UIActions>("Actions").OnVolumeClicked();
 		EngineHost.Frame();
-		UIVolume volume = (UIVolume)Object.FindObjectsOfType(typeof(UIVolume))[0];
-		// Sound starts on, so the sfx button shows the on sprite.
+		return (UIVolume)Object.FindObjectsOfType(typeof(UIVolume))[0];
+	}
+
+	[Fact]
+	public void TogglesAreSavedAndApplied()
+	{
+		UIVolume volume = OpenVolumePanel();
+		// Sound and music start on, so both buttons show the on sprite.
 		Assert.Equal("btn_On", volume.sfxBtn.normalSprite);
+		Assert.Equal("btn_On", volume.musicBtn.normalSprite);
 
 		// Each handler flips its setting once: SFX and MUSIC go to 0, and BLOCK goes to 1 for
 		// notifications.
@@ -69,6 +77,41 @@
 	}
 
 	[Fact]
+	public void SecondFlipRestoresEverySetting()
+	{
+		UIVolume volume = OpenVolumePanel();
+		volume.OnSFX();
+		volume.OnMusic();
+		volume.OnNotification();
+
+		// Flipping each toggle again must undo the first flip, for every setting and not only SFX.
+		volume.OnSFX();
+		volume.OnMusic();
+		volume.OnNotification();
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BLOCK"));
+		// Turning SFX on restores the Zombie category together with SFX.
+		Assert.Equal(1f, AudioController.GetCategoryVolume("SFX"));
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Zombie"));
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+		Assert.Equal("btn_On", volume.sfxBtn.normalSprite);
+		Assert.Equal("btn_On", volume.musicBtn.normalSprite);
+	}
+
+	[Fact]
+	public void StartAppliesPrefsSavedWithoutThePanel()
+	{
+		// Only SFX is saved off and music stays on, so each pref must be applied on its own.
+		PlayerPrefs.SetInt("SFX", 0);
+		PlayerPrefs.SetInt("MUSIC", 1);
+		New<GameStarter>("GameStarter");
+		EngineHost.Frame();
+		Assert.Equal(0.01f, AudioController.GetCategoryVolume("SFX"));
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+	}
+
+	[Fact]
 	public void PauseStopsTimeUntilOkAndHomeLeavesTheRoom()
 	{
 		VolumePrefab("Prefabs/UI/PauseGame");
@@ -78,6 +121,8 @@
 		Assert.Equal(0f, Time.timeScale);
 		EngineHost.Frame();
 		UIVolume pause = (UIVolume)Object.FindObjectsOfType(typeof(UIVolume))[0];
+		// The pause panel is the same component, so it shows the sound state too.
+		Assert.Equal("btn_On", pause.sfxBtn.normalSprite);
 
 		pause.OnOKClicked();
 		EngineHost.Run(0.2f);
@@ -103,5 +148,14 @@
 		New<UIVolume>("Volume").OnRestart();
 		EngineHost.Frame();
 		Assert.Equal("GameScene2", Application.loadedLevelName);
+
+		// Outside network mode there is no room to leave, but Home still restores time and loads
+		// the home scene.
+		GlobalVaribles.isNetworkMode = false;
+		Time.timeScale = 0;
+		New<UIVolume>("Volume").OnHomeClicked();
+		EngineHost.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("Home", Application.loadedLevelName);
 	}
 }
